The FairPlay frame splitter holds frames back longer than it needs to. A complete short frame sits in the buffer until 14 bytes are present. A noise byte that is no known code can make the decoder wait for up to 261 bytes, because its bogus length is believed first. A frame whose handling throws stays at the front and blocks everything behind it on every call.

Deliver a frame once it is complete, drop unknown codes on arrival, and report a failing frame once and discard it, so later calls get past it. Scoreboards should not lag or freeze over one bad byte.

The loop in FramePackage decides too late in two places and never recovers in a third. All three have the same visible effect: good data is in bot.Buffer and nothing comes out. I want to treat them together, because each one is about what is allowed to occupy the front of the buffer and for how long.

The first is the loop condition, which asks for at least 14 bytes. A frame is len + 6 bytes, so any frame with len below 8 is shorter than that floor. Take a known code with len = 4: the frame is 10 bytes. If those 10 bytes are all the buffer holds, the loop body never runs and the frame waits for at least 4 unrelated bytes. On a scoreboard that sends only when something changes, that wait lasts until the next event.

The second is the order of the checks. The present code reads byte 3 as a length and breaks out if the frame looks incomplete, and only afterwards looks up byte 0 in Autodetect.FairPlayCodes. A byte that is no known code can therefore still make the loop wait. Say one noise byte arrives ahead of a valid 16-byte frame, and the value that lands at index 3 is 200. The buffer has 17 bytes, 17 is less than 206, and the loop breaks. The valid frame sits there until 206 bytes have piled up, and only then is the noise byte dropped.

With the code checked first, the same 17 bytes behave differently. Byte 0 is unknown, so it goes straight away, whatever index 3 says. The next pass sees a known code with len = 10, finds exactly the 16 bytes it needs, and the frame comes out in the same call. The 10-byte frame from the earlier example also comes out at once, since the loop now runs while the buffer holds anything at all and waits only for what that particular frame lacks.

Lowering the floor means byte 3 may not be there yet, so a known code with fewer than 4 bytes in the buffer has to break before the length is read. Otherwise the index would throw and be counted as a packet error on perfectly ordinary partial input. I considered simply replacing 14 with 7, the smallest possible frame, but that leaves the ordering problem untouched and keeps a noise byte around for no reason. Looking at the code byte alone needs only one byte, so the condition can be that plain.

A zero length keeps its present meaning: it never waits, and it costs one byte. That is why the completeness test still carries the len != 0 part. For a known code followed by a zero at index 3, both the old and the new order drop one byte and try the next one. The only shift is that this now happens from 4 buffered bytes on, not from 14.

As long as handling does not throw, the frames found are the same as before, in the same order. Whether a start position is accepted depends on the code, the length and the checksum of the bytes themselves, and none of those rules move. Only the moment changes. Short frames do not reach Decode for the first time either, because today they already get there whenever enough bytes follow them. What this does not cure is a noise byte that happens to equal a known code: it may still claim a long frame, and without the remaining bytes there is no checksum to refute it.

The third problem is the exception path. The frame is cut from the buffer only after Decode, InsertSportTeamNames and BotDecodedSubject.OnNext have all returned. If any of them throws, the catch counts and reports the error and leaves the buffer as it was. The next call meets the same frame at the front and, if the cause lies in the frame's content, throws again. PacketErrors climbs and nothing behind that frame is ever decoded.

The shortest remedy would be to cut the frame before decoding it. I prefer not to, because Decode and the subscribers receive the bot with the frame still at the front of bot.Buffer, and one of them may look there. So I remember the frame's length just before the handling starts, clear it after the normal cut, and let the catch do the cut when it is still set. What the handlers see stays as it is. The catch cuts before it reports, so a throwing error subscriber cannot bring the frame back.

This does give up the accidental retry: a frame that fails because a subscriber throws for a passing reason is no longer offered again. I accept that, since a live scoreboard probably sends fresh state soon, and an endless retry is worse. An exception still ends the loop for that call, so frames behind the bad one come out on the next call. The catch also checks that the buffer is at least as long as the frame; if Decode had shortened it, a second failure inside the catch would escape to the caller.

Cutting now happens in two places for whole frames and in one for single bytes, so one helper that removes a given count from the front serves all of them. It makes one copy where the present code copies into a temporary array and back again. RemoveOneByteOfBotBuffer keeps its name and passes 1, which leaves its callers alone. One thing still to check is whether any code outside this class expects small leftovers of unknown bytes to remain in bot.Buffer after a call; I think that is unlikely.

Tests should pin down a lone 10-byte frame being published at once, and the 17-byte noise case publishing its frame and leaving an empty buffer. A known code with only 3 bytes should stay buffered without raising PacketErrors. For the failure path, a Decode that throws on the first of two buffered frames should give one error and leave just the second frame, and the following call should publish it.

@@ -3,8 +3,9 @@
  * checksum and hands valid frames on for decoding. Byte 3 gives the payload length len, and len +
  * 6 bytes form one frame whose first byte must be a FairPlayCodes key. A valid frame is decoded
  * through the inherited Decode, passed through InsertSportTeamNames, published on
- * BotDecodedSubject and cut from the front of the buffer. Any rejected start position costs one
- * byte, so the next byte is tried as a frame start.
+ * BotDecodedSubject and cut from the front of the buffer. A frame whose handling throws is cut as
+ * well. Any rejected start position costs one byte, so the next byte is tried as a frame start. An
+ * unknown code is rejected on sight; only a known code can make the decoder wait for more data.
  */
 namespace Zalvimex.Core.Decoders.Fairplay.Main
 {
@@ -21,27 +22,34 @@
 
         public override Bot FramePackage(Bot bot, Parms parms)
         {
+            // Length of the frame being handled, 0 while none is.
+            var frameLength = 0;
+
             try
             {
-                // The 14-byte floor applies even to shorter frames, so a frame with len below 8 at
-                // the end of the buffer waits for more bytes. Example: len = 10 gives a 16-byte
-                // frame; from a 20-byte buffer the 4 leftover bytes wait for the next call.
-                while (bot.Buffer.Length >= 14)
+                // The code byte is checked before the length is believed, so an unknown code is
+                // dropped at once. Example: len = 10 gives a 16-byte frame; from a 20-byte buffer
+                // the 4 leftover bytes are then examined in the same call.
+                while (bot.Buffer.Length > 0)
                 {
-                    int len = bot.Buffer[3];
+                    if (Autodetect.FairPlayCodes.TryGetValue(bot.Buffer[0], out _))
+                    {
+                        // The length byte has not arrived yet.
+                        if (bot.Buffer.Length < 4)
+                        {
+                            break;
+                        }
 
-                    // An incomplete frame waits for more data; a zero length or an unknown code
-                    // drops one byte and resyncs on the next byte.
-                    if (len != 0 && bot.Buffer.Length < (6 + len))
-                    {
-                        break;
-                    }
+                        int len = bot.Buffer[3];
 
-                    // Given the break above, any nonzero len that reaches here has its whole frame
-                    // buffered, so the final else handles only len == 0.
-                    if (len != 0 && bot.Buffer.Length >= (6 + len))
-                    {
-                        if (Autodetect.FairPlayCodes.TryGetValue(bot.Buffer[0], out var vendorSport))
+                        // An incomplete frame waits for more data; a zero length drops one byte
+                        // and resyncs on the next byte.
+                        if (len != 0 && bot.Buffer.Length < (6 + len))
+                        {
+                            break;
+                        }
+
+                        if (len != 0)
                         {
                             var slice = new byte[len + 6];
 
@@ -56,6 +64,9 @@
 
                             if (sum == crc)
                             {
+                                // Set until the cut below, so the catch can discard the frame.
+                                frameLength = slice.Length;
+
                                 bot.ValidPacket = true;
 
                                 bot = Decode(bot, slice);
@@ -64,12 +75,8 @@
 
                                 BotDecodedSubject.OnNext(bot);
                                 
-                                var remain = (bot.Buffer.Length - 6) - len;
-                                var temp = new byte[remain];
-
-                                Array.Copy(bot.Buffer, len + 6, temp, 0, remain);
-                                bot.Buffer = new byte[remain];
-                                Array.Copy(temp, 0, bot.Buffer, 0, remain);
+                                RemoveFromFrontOfBotBuffer(bot, frameLength);
+                                frameLength = 0;
                             }
                             else
                             {
@@ -89,8 +96,13 @@
             }
             catch (Exception e)
             {
-                // An exception ends the loop for this call, and the buffer stays as it was at the
-                // throw.
+                // An exception ends the loop for this call. A frame that was being handled is cut
+                // before the report, so the next call starts behind it instead of failing again.
+                if (frameLength > 0 && bot.Buffer.Length >= frameLength)
+                {
+                    RemoveFromFrontOfBotBuffer(bot, frameLength);
+                }
+
                 bot.PacketErrors++;
                 Debug.Print("PacketDecoders.FairPlayProtocoll: " + e.Message);
                 OnProtocolPacketError.OnNext(new Error(this.GetType().Name ?? "", bot.Botnum, e));
@@ -103,12 +115,16 @@
 
         private void RemoveOneByteOfBotBuffer(Bot bot)
         {
-            var length = bot.Buffer.Length - 1;
-            var temp = new byte[length];
+            RemoveFromFrontOfBotBuffer(bot, 1);
+        }
 
-            Array.Copy(bot.Buffer, 1, temp, 0, length);
-            bot.Buffer = new byte[length];
-            Array.Copy(temp, 0, bot.Buffer, 0, length);
+        private void RemoveFromFrontOfBotBuffer(Bot bot, int count)
+        {
+            var remain = bot.Buffer.Length - count;
+            var temp = new byte[remain];
+
+            Array.Copy(bot.Buffer, count, temp, 0, remain);
+            bot.Buffer = temp;
         }
 
         #endregion    //Private methods
